Each row in the wingman confirmation list shows a captain's score as a bare number. A player who is deciding whether to swap one captain for another has to subtract the two scores in their head, and nothing marks which captain is stronger. A row should be able to show how far its captain's score lies above or below that of another chosen captain, with a sign and a distinguishing colour. It must be possible to change or drop the comparison later. Rows for which no comparison is requested must look exactly as they do today.

The row writes its score in a single statement at the end of SetCaptainWingManItemInfo: ScoreText.text receives the result of captain.CalcHiredCaptainScore() converted with ToString(). That is an absolute value, and nothing relates it to any other captain. The confirmation panel fills one row with currCaptain and another with wingManList[index], so the player is looking at exactly two numbers whose difference matters, and the row gives no help with it.

The need is therefore a second, optional input to the row: a captain to measure against. The row already has everything else. CalcHiredCaptainScore is available on any LBStaticHiredCaptain, so the other captain's score comes from the same calculation as the row's own. I do not want the caller to pass in a ready-made number, because then each caller would have to do the subtraction and the two scores could come from different sources.

The obvious place for the input is an extra parameter on SetCaptainWingManItemInfo. I prefer a separate method, SetScoreCompareCaptain. The existing calls pass a captain and resDict and should keep compiling against the same signature. A separate method also lets the panel change or clear the comparison without filling the icons again, and the header comment says that filling the icons is part of what SetCaptainWingManItemInfo does. The price is that the row now holds state, so I have to be clear about how long that state lasts.

The row keeps two references: m_captain, the captain it was last filled with, and m_scoreCompareCaptain, the base of the comparison. Either method can be called first. If the comparison is set before the row is filled, m_captain is still null and only the reference is stored, so ScoreText is not touched early. When the fill happens later, it picks up the stored captain. If the row is already filled, setting the comparison rewrites the score text at once. Passing null brings back the bare score.

The comparison survives a refill of the row. That suits a list where the player selects different wingmen against the same current captain, but it means that a caller whose base captain changes has to set it again. I state this in the method's comment, because a comparison against the wrong captain would look entirely plausible on screen.

Take a row whose captain scores 1320, compared with a captain who scores 1200. Today the text is "1320" whatever the other captain has. With the comparison set it becomes "1320 <color=#6BD66BFF>(+120)</color>", which the player sees as 1320 followed by a green (+120). If the row's captain scores 1150 against the same 1200, today's text is "1150" and the new text is "1150 <color=#E86060FF>(-50)</color>", shown in red. Without a comparison both rows still read "1320" and "1150".

Equal scores deserve a deliberate choice. I leave the bare score in that case, since there is no gain or loss to colour, and a (+0) would only add noise. It also means that comparing a captain with himself does no harm, which may happen if a panel sets the same base captain on all its rows.

The return type of CalcHiredCaptainScore is probably an integer, but the present line only proves that it can be turned into a string. I keep the score in a var, so the main number is formatted by the same ToString() as before, and I convert both operands to double only for the subtraction. That way an unsigned type could not wrap around when the row's captain is weaker, and a fractional type would still work. The number format prints a plus or minus sign and at most two decimals, so whole scores give whole differences.

The colour relies on the rich text support of the Unity Text component. A prefab can have that switched off, and the tags would then appear literally, so the row turns supportRichText on when it writes a coloured difference. It does not touch the setting otherwise, so rows without a comparison keep their prefab's configuration. The difference consists only of digits and a sign, so it needs no localized string. What I still have to check is whether the score text has enough room for the longer content in the prefab, and the panel needs to call the new method before players see anything different.

Tests should pin down the higher, lower and equal cases with the texts above, and a row without a comparison giving exactly the plain score. They should also cover both call orders, a refill with another captain while the comparison stays set, and clearing with null. The call before the first fill matters most, because that is the one case where writing the text would dereference a captain that does not exist yet.

@@ -4,6 +4,8 @@
  * under their dummies and keeps their controllers. SetCaptainWingManItemInfo then fills both icons
  * from a hired captain and a dictionary of resources. It also records a store item built from the
  * ship's config, which OnShipItemClick forwards to EventOnShipItemClick subscribers.
+ * SetScoreCompareCaptain optionally names a second captain. While one is set, the row's score is
+ * followed by its signed and coloured difference to that captain's score.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,22 @@
         /// before then passes null to listeners.
         /// </summary>
         private ILBStoreItemClient m_ship;
+
+        /// <summary>
+        /// Captain of the last SetCaptainWingManItemInfo call, null before the first one.
+        /// </summary>
+        private LBStaticHiredCaptain m_captain;
+
+        /// <summary>
+        /// Captain whose score the row is compared with. Null shows the row's score alone.
+        /// </summary>
+        private LBStaticHiredCaptain m_scoreCompareCaptain;
+
+        // {0} is the row's score, {1} the color and {2} the signed difference.
+        private const string ScoreDiffTextFormat = "{0} <color={1}>({2})</color>";
+        private const string ScoreDiffNumberFormat = "+0.##;-0.##";
+        private const string ScoreHigherColor = "#6BD66BFF";
+        private const string ScoreLowerColor = "#E86060FF";
 
         [AutoBind("./CaptainDummy", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject CaptainIconDummy;
@@ -72,9 +90,25 @@
         #region ExtraUIBind
 
         /// <summary>
+        /// Sets the captain that the row's score is compared with, or null to show the score alone.
+        /// May be called before or after SetCaptainWingManItemInfo. The captain is kept when the row
+        /// is filled again, so call this again whenever the captain to compare with changes.
+        /// </summary>
+        public void SetScoreCompareCaptain(LBStaticHiredCaptain compareCaptain)
+        {
+            m_scoreCompareCaptain = compareCaptain;
+            // Before the first fill there is no score to show. The fill itself writes the text then.
+            if (m_captain != null)
+            {
+                RefreshScoreText();
+            }
+        }
+
+        /// <summary>
         /// captain must be non-null and have a current ship whose m_ship is an
         /// LBStaticHiredCaptainShipClient. Otherwise the `as` cast yields null and the next line
         /// throws.
+        /// The score is shown with its difference to the SetScoreCompareCaptain captain, if one is set.
         /// </summary>
         public void SetCaptainWingManItemInfo(LBStaticHiredCaptain captain, Dictionary<string, UnityEngine.Object> resDict)
         {
@@ -96,7 +130,30 @@
             // captain's ship object.
             m_ship = new FakeLBStoreItem(StoreItemType.StoreItemType_Ship, shipInfo.ID, shipInfo.IsBindOnPick, false, 1);
             WingManNameText.text = captain.GetName();
-            ScoreText.text = captain.CalcHiredCaptainScore().ToString();
+            m_captain = captain;
+            RefreshScoreText();
+        }
+
+        /// <summary>
+        /// Writes the score of m_captain, followed by the difference to m_scoreCompareCaptain if that
+        /// is set and the two scores differ.
+        /// </summary>
+        private void RefreshScoreText()
+        {
+            var score = m_captain.CalcHiredCaptainScore();
+            string scoreText = score.ToString();
+            if (m_scoreCompareCaptain != null)
+            {
+                double scoreDiff = (double)score - (double)m_scoreCompareCaptain.CalcHiredCaptainScore();
+                if (scoreDiff != 0)
+                {
+                    string diffColor = scoreDiff > 0 ? ScoreHigherColor : ScoreLowerColor;
+                    // The color tag would be shown literally if the prefab had rich text disabled.
+                    ScoreText.supportRichText = true;
+                    scoreText = string.Format(ScoreDiffTextFormat, scoreText, diffColor, scoreDiff.ToString(ScoreDiffNumberFormat));
+                }
+            }
+            ScoreText.text = scoreText;
         }
 
 		/// <summary>
